StartCalibrationArguments.Deserialize accepts payloads that do not say which method to calibrate with. A JSON object without MethodId becomes an arguments object with an all-zero Guid, and an empty payload or a JSON null comes back as a null reference. The request handler then works with a method that nobody chose. Reading such a payload should fail with a JsonSerializationException that says what is missing. Deserialize should never return null. Payloads that state a MethodId, including an explicit all-zero one, must read as they do today, and the serialized JSON must not change.

Deserialize decodes the whole buffer as UTF-8 and returns whatever JsonConvert.DeserializeObject gives back. Nothing checks that the result names a method. The only purpose of this class is to carry one Guid, so a result without a stated Guid is a failed read that looks like a successful one.

The first cause lies in how Json.NET builds the object. The type has a public constructor that takes a Guid called methodId, and Json.NET matches that parameter to the MethodId property. If the JSON has no such property, Json.NET passes the default value of Guid, which is all zeros. The constructor cannot distinguish this from a sender who wrote an all-zero Guid, because both arrive as the same argument.

The second cause is that DeserializeObject returns null for a reference type when the text is empty, consists only of whitespace, or is the JSON literal null. Deserialize passes that null on. StartCalibrationRequestHandler calls Deserialize on its buffer and elsewhere reads methodIdArgs.MethodId after a type check. A null therefore probably surfaces later as arguments of the wrong type, which hides the real fault, while an all-zero Guid passes the type check without any complaint.

Take the payload {} as an example. Today it yields an object whose MethodId is 00000000-0000-0000-0000-000000000000. A payload with a misspelled key, such as {"Method":"3f2504e0-4f89-41d3-9a0c-0305e82c3301"}, gives the same result, because Json.NET ignores unknown members by default and the real Guid is lost. With MethodId marked as Required.Always, both payloads end in a JsonSerializationException from Json.NET that names the missing property. The payload {"MethodId":"3f2504e0-4f89-41d3-9a0c-0305e82c3301"} gives that Guid both before and after.

I put the requirement on the property and not in the constructor. A test for Guid.Empty in the constructor would be simple, but it would also reject code that builds the arguments directly with an all-zero Guid, and it would still confuse a missing value with a stated one. Checking MethodId in Deserialize after parsing has the same flaw, since the information about presence is gone by then. Only the serializer knows whether the property was in the text, so it is the right place to ask.

Another option is to parse into a JObject and look up the key by hand. That would need its own rules for the casing of the key and for converting the Guid, and those could differ from what Json.NET accepts now. The attribute keeps the existing binding, including the fallback that matches names regardless of case, and adds only the demand that the property is there. The attribute sets no property name, so the key that Serialize writes stays as it is, and a Guid is never null, so the requirement cannot make writing fail.

The attribute does not help when there is no JSON object at all, because Json.NET has no properties to check in that case. Deserialize therefore needs two checks of its own. Text that is empty or whitespace is refused before parsing, and a null result after parsing is refused as a payload without a JSON object. For an empty buffer the present code returns null, whereas the new code throws with a message that the payload is empty. For the four characters null, the new message says that the payload holds no JSON object. Both messages share one prefix, so a small private helper builds the exception.

I use JsonSerializationException in both checks because Json.NET throws the same type for a missing required property. Malformed text already makes DeserializeObject throw a JsonReaderException, and both types derive from JsonException. Code that calls Deserialize must therefore already expect a JSON exception for a bad buffer. The visible difference is that the empty and null cases now join that group instead of returning a null. It still has to be checked how the code around the handler reports an exception from this call.

I leave the decoding alone. Encoding.UTF8 replaces invalid bytes with a replacement character, and if that damages the MethodId key, the key no longer matches and the new requirement catches it. If it damages the Guid text, the conversion fails as it does today. A strict decoder would also reject payloads whose damage sits in a member that this class ignores, and that is a wider change than the problem calls for.

Tests should pin down that {} and an object with only an unknown key throw JsonSerializationException, and that an empty buffer, a buffer of spaces and the literal null do so as well. They should also show that an ordinary Guid and an explicit all-zero Guid survive Serialize followed by Deserialize, and that a lower-case key such as methodid is still accepted. One assertion on the exact serialized text for a known Guid would guard the wire format.

@@ -1,6 +1,8 @@
 /*
  * Holds the method Guid sent with a start-calibration command and converts it to and from UTF-8
- * JSON bytes. Equality and the cached hash depend only on MethodId.
+ * JSON bytes. Reading fails with a JsonSerializationException when the bytes do not state a
+ * method, so an all-zero MethodId never stands in for a missing one. Equality and the cached hash
+ * depend only on MethodId.
  */
 using System;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
@@ -20,11 +22,21 @@
     {
         private int? _hashCode;
 
+        /// <summary>
+        /// Creates the arguments for the given method. Json.NET also calls this constructor and
+        /// passes an all-zero Guid when the JSON has no such property. The two cases look the same
+        /// here, so the presence of the value is enforced on <see cref="MethodId"/> instead.
+        /// </summary>
         public StartCalibrationArguments(Guid methodId)
         {
             MethodId = methodId;
         }
 
+        /// <summary>
+        /// The method to calibrate with. The JSON must state it; an all-zero Guid is accepted only
+        /// when the sender wrote it explicitly.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public Guid MethodId { get; private set; }
 
         #region Implement Iequatable
@@ -76,12 +88,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the arguments from UTF-8 JSON bytes.
+        /// </summary>
+        /// <param name="bytes">The payload of a start-calibration command.</param>
+        /// <returns>The arguments with the method that the payload states; never null.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The payload is empty, holds no JSON object, or holds an object without a MethodId.
+        /// </exception>
         public static StartCalibrationArguments Deserialize(IImmutableList<byte> bytes)
         {
             // The immutable list is copied to an array because GetString needs one; the whole
             // buffer is decoded as UTF-8 before parsing.
             string jsonString = Encoding.UTF8.GetString(bytes.ToArray());
-            return JsonConvert.DeserializeObject<StartCalibrationArguments>(jsonString);
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                throw CreateUnreadablePayloadException("the payload is empty.");
+            }
+
+            // A missing MethodId already fails inside this call, because the property is required.
+            StartCalibrationArguments arguments = JsonConvert.DeserializeObject<StartCalibrationArguments>(jsonString);
+
+            // The JSON literal null has no properties to check, so Json.NET returns null for it.
+            if (arguments is null)
+            {
+                throw CreateUnreadablePayloadException("the payload holds no JSON object.");
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Builds the exception for a payload without a JSON object. It has the same type as the
+        /// one that Json.NET throws for a missing MethodId.
+        /// </summary>
+        private static JsonSerializationException CreateUnreadablePayloadException(string reason)
+        {
+            return new JsonSerializationException("Cannot read the start-calibration arguments: " + reason);
         }
 
         public IImmutableList<byte> Serialize()
